The goalkeeper never tries to save anything. Calling Action does nothing, and Update is empty, so the keeper stays wherever Restart put it whatever the shot. Yet the component already has everything it needs to react: the goal zone corners, jump and height markers, walking and jumping timings, a jump easing curve and a list of animation names.

When told where and when the ball will arrive, the keeper should do one of three things. It should walk or dive to meet a shot inside the goal, using a grab animation that matches the ball's height and side. It should ignore shots that miss the goal. And it should go back to a clean idle state on restart.

Today the component disables itself in Awake, and Restart only copies initial_position into goal_keeper.position. Action takes an effect size, a destination and a time to reach, then throws all three away, and Update has no body. Its fields still describe a fuller design. There is a GK_Status, a private accumulated_time and time_multiplier, a gk_animation field, enums for direction and height, and an animation enum with walking and grab clips. None of these is read or written anywhere, so the keeper is purely decorative.

The plan is to turn Action into a decision step and Update into the motion that carries it out. In Action I first check whether destiny lies inside the rectangle spanned by goal_zone_top_left and goal_zone_bottom_right. For the x bounds I take the min and max of the two corners so the check does not depend on axis orientation. For y I use bottom_right as the floor and top_left as the ceiling, as the names say. A shot outside the zone only puts the keeper into idle and returns. The component stays disabled.

For a shot on target, I measure the horizontal gap between destiny.x and the hands gizmo rather than the keeper's root. It is the hands that have to meet the ball. A gap approximately equal to zero means no side step. A negative gap counts as left and a positive one as right. That assumes the scene's left is negative x, and it still has to be checked against the camera setup. Height comes from comparing destiny.y with the world y of y_distance_to_high and y_distance_to_medium. At or above the high marker is high, at or above the medium marker is medium, and anything lower is low. y_distance_to_low is not needed for a three-way split and stays as it is.

Next, walk or jump. Walking costs the absolute gap times seconds_unit_to_grab_walking. The keeper jumps when two things hold. There must be a side step. And either the gap reaches the jump threshold, or walking would take longer than seconds_to_reach. The threshold is the horizontal distance from the keeper to x_distance_to_jump, which is probably a child of the keeper, so the value stays constant. The time-based half of the test matters because a short gap can still need a dive on a fast shot. Jumping always lasts seconds_to_grab_jumping. A jumping keeper may still arrive after the ball. I accept that, since letting a keeper be beaten is part of the game. x_effect_size keeps its place in the signature but does not influence the decision yet.

I considered steering the hands to the exact destiny point in both axes. But the height markers and the separate low, middle and high grab clips suggest that height is meant to be handled by animation. So the keeper root moves only along x, from its current position to the same position shifted by the gap. When it jumps, the lerp factor runs through jump_curve. When it walks, the factor is linear.

Picking the grab animation relies on the enum order. The jump clips for each side run low, middle, high, which matches Type_GK_Height's low, medium, high. So the clip is the side's lowjump value plus the height index, and I note that order dependency in a comment. Standing grabs map high to grab_up, low to grab_down and medium to grab_stand. Playback goes through a small helper. It records gk_animation and calls anim.CrossFade with the matching entry of animations, but only when anim is set and the array is long enough. A scene that has not filled in every clip name then keeps working instead of throwing.

Update only does anything while status is moving, a value I append to GK_Status alongside done. Appending keeps waiting as the first value, so anything already comparing against it still works. Each frame adds deltaTime times time_multiplier to accumulated_time, which is 1 divided by the chosen duration. The result is clamped to 0..1 to give the eased position. At 1 a walking keeper switches to its grab clip, the status becomes done and the component disables itself again. A jumping keeper already started the grab clip when the jump began. One edge case is a zero duration, which happens when the gap is exactly zero. In that case Action snaps to the target, plays the grab at once and never enables Update, so it never divides by zero.

Restart now also has to undo any previous action. It moves the keeper home as before, sets status to waiting, clears accumulated_time, disables the component and plays idle. Without that, a keeper caught mid-dive by a new formation would keep sliding from a stale start_position. The header comment says Action and Update are empty and that Restart is the only mover. That is no longer true and needs rewriting.

Take an example. The hands are at x 0 and the jump marker is 2 units out. seconds_unit_to_grab_walking is 0.4, the high marker sits at y 2 and the medium marker at y 1. A shot to (-3, 1.5) with seconds_to_reach 1.0 has a gap of -3, so it goes left, and the height is medium. Walking would take 1.2 seconds and the gap 3 is at least 2, so the keeper jumps. It plays grab_middlejump_left and eases 3 units left over seconds_to_grab_jumping. Under the present code the same call leaves the keeper standing still. A shot to (0.5, 0.3) with seconds_to_reach 1.0 has a gap of 0.5 and a walking time of 0.2, so the keeper plays walk_right for 0.2 seconds and then grab_down.

A test should pin down four things. A destination outside the goal rectangle never enables the component. Exactly-central shots grab without moving. The jump decision flips on both the distance threshold and on seconds_to_reach. The enum arithmetic yields, for example, grab_highjump_right for a high shot to the right. Restart during a moving state should leave the keeper at initial_position with the component disabled.

@@ -1,8 +1,8 @@
 /*
  * Goalkeeper behaviour with enums for animation states, directions and heights, plus transforms
  * marking the goal zone and jump thresholds. It disables itself on Awake. Restart moves the keeper
- * back to initial_position. Action and Update have empty bodies, so this component moves the
- * keeper only through Restart.
+ * back to initial_position and idles it. Action decides whether to walk or jump towards a shot
+ * inside the goal zone, and Update moves the keeper there before playing the matching grab.
  */
 using UnityEngine;
 
@@ -11,7 +11,7 @@
     //						ENUM DEFINITION
     //-----------------------------------------------------------
 
-    public enum GK_Status { waiting };
+    public enum GK_Status { waiting, moving, done };
 
     /// <summary>
     /// Animation states: idle, walking to either side, and grabs while standing, down, up, or
@@ -67,6 +67,13 @@
 
     Type_Animation_GK gk_animation;
 
+    //Grab played when the keeper reaches its target (already playing when jumping)
+    Type_Animation_GK grab_animation;
+
+    bool jumping;
+    Vector3 start_position;
+    Vector3 target_position;
+
     //-----------------------------------------------------------
     //						INTIALIZATION METHODS     
     //-----------------------------------------------------------	
@@ -81,6 +88,10 @@
     {
         // Puts the keeper at the start position of each formation.
         goal_keeper.position = initial_position.position;
+        status = GK_Status.waiting;
+        accumulated_time = 0f;
+        enabled = false;
+        PlayAnimation(Type_Animation_GK.idle);
     }
 
     //-----------------------------------------------------------
@@ -88,6 +99,41 @@
     //-----------------------------------------------------------
     public void Action(float x_effect_size, Vector3 destiny, float seconds_to_reach)
     {
+        if (!IsInsideGoalZone(destiny))
+        {
+            PlayAnimation(Type_Animation_GK.idle);
+            return;
+        }
+
+        float x_offset = destiny.x - goal_keeper_hands_gizmo.position.x;
+        Type_GK_Direction direction = Mathf.Approximately(x_offset, 0f) ? Type_GK_Direction.none
+                                    : (x_offset < 0f ? Type_GK_Direction.left : Type_GK_Direction.right);
+        Type_GK_Height height = destiny.y >= y_distance_to_high.position.y ? Type_GK_Height.high
+                              : (destiny.y >= y_distance_to_medium.position.y ? Type_GK_Height.medium : Type_GK_Height.low);
+
+        float walking_time = Mathf.Abs(x_offset) * seconds_unit_to_grab_walking;
+        float jump_threshold = Mathf.Abs(x_distance_to_jump.position.x - goal_keeper.position.x);
+        jumping = direction != Type_GK_Direction.none && (Mathf.Abs(x_offset) >= jump_threshold || walking_time > seconds_to_reach);
+        float duration = jumping ? seconds_to_grab_jumping : walking_time;
+
+        start_position = goal_keeper.position;
+        target_position = start_position + new Vector3(x_offset, 0f, 0f);
+        accumulated_time = 0f;
+        grab_animation = GetGrabAnimation(direction, height);
+
+        if (duration <= 0f)
+        {
+            goal_keeper.position = target_position;
+            PlayAnimation(grab_animation);
+            status = GK_Status.done;
+            return;
+        }
+
+        time_multiplier = 1f / duration;
+        status = GK_Status.moving;
+        enabled = true;
+        PlayAnimation(jumping ? grab_animation
+                    : (direction == Type_GK_Direction.left ? Type_Animation_GK.walk_left : Type_Animation_GK.walk_right));
     }
 
     //-----------------------------------------------------------
@@ -96,6 +142,51 @@
 
     void Update()
     {
+        if (status != GK_Status.moving)
+            return;
 
+        accumulated_time += Time.deltaTime * time_multiplier;
+        float t = Mathf.Clamp01(accumulated_time);
+        float eased = jumping ? jump_curve.Evaluate(t) : t;
+        goal_keeper.position = Vector3.Lerp(start_position, target_position, eased);
+
+        if (t >= 1f)
+        {
+            if (!jumping)
+                PlayAnimation(grab_animation);
+            status = GK_Status.done;
+            enabled = false;
+        }
+    }
+
+    //-----------------------------------------------------------
+    //						HELPER METHODS
+    //-----------------------------------------------------------
+
+    bool IsInsideGoalZone(Vector3 point)
+    {
+        float min_x = Mathf.Min(goal_zone_top_left.position.x, goal_zone_bottom_right.position.x);
+        float max_x = Mathf.Max(goal_zone_top_left.position.x, goal_zone_bottom_right.position.x);
+        return point.x >= min_x && point.x <= max_x
+            && point.y >= goal_zone_bottom_right.position.y && point.y <= goal_zone_top_left.position.y;
+    }
+
+    Type_Animation_GK GetGrabAnimation(Type_GK_Direction direction, Type_GK_Height height)
+    {
+        if (!jumping)
+            return height == Type_GK_Height.high ? Type_Animation_GK.grab_up
+                 : (height == Type_GK_Height.low ? Type_Animation_GK.grab_down : Type_Animation_GK.grab_stand);
+
+        //Jump grabs are declared low, middle, high for each side, matching Type_GK_Height order
+        Type_Animation_GK first = direction == Type_GK_Direction.left ? Type_Animation_GK.grab_lowjump_left : Type_Animation_GK.grab_lowjump_right;
+        return (Type_Animation_GK)((int)first + (int)height);
+    }
+
+    void PlayAnimation(Type_Animation_GK animation)
+    {
+        gk_animation = animation;
+        int index = (int)animation;
+        if (anim != null && animations != null && index < animations.Length)
+            anim.CrossFade(animations[index]);
     }
 }
